Controller players can only move runes one way: a click on a slot pushes one rune into the first free selection slot, or sends a selection rune back to the inventory. They cannot reorder the inventory, choose which selection slot a rune goes to, or swap a selected rune for another when the selection is full. Mouse players can do all of this by dragging. Give controller players the same moves: pick up a rune with one click and place it on a chosen slot with a second, following the same rules as a drop. The quick transfer should stay available.

Today the slot has two separate input paths. OnDrop handles the mouse. It covers a move within the inventory to an empty slot, a swap between two inventory slots, a selection rune dropped on an inventory slot (stacking it or swapping it), an inventory rune dropped on an empty selection slot, and a swap with a selection slot holding a different rune. OnSlotClicado handles the controller. It only runs while the selection panel is active, and it can do exactly two things. An inventory click moves one rune to whatever sel.GetSlotVazio returns. A selection click moves the rune back through inv.AddRuna. The controller player never chooses a target, so the swap and reorder rules in OnDrop are out of reach for them.

The cause is that a button click only carries the slot that was clicked. A drop carries two things: the dragged RunaData in eventData.pointerDrag, and the slot that receives it. To give controller players the same moves, the slot needs a way to remember a source across two clicks, and then run the same rules OnDrop runs.

I do not want to write a second copy of those rules for the controller. They have subtle ordering. The target rune is read before UsarRuna can reset the slot, and item.slot is read before RemoverRuna. A copy would drift from the mouse path. So I pull the body of OnDrop into a private MoverRuna(RunaData item, bool arrastando). OnDrop becomes a one-line call with arrastando true. The existing null check on item stays at the top of MoverRuna, so a drag of something that is not a rune still returns early, as it does today.

There is one place where the shared rules quietly rely on the drag. In the move within the inventory to an empty slot, the code only updates the bookkeeping: inv.runas[item.slot] becomes a new Runa, inv.runas[index] becomes item.runa, and item.slot becomes index. The comment says OnEndDrag then places the icon. A controller move has no drag and no OnEndDrag, so the icon would stay in its old slot while the arrays say it moved. With arrastando false, MoverRuna therefore reparents the icon to this slot and sets its position, the same way the inventory swap branch already does for the dragged icon. The mouse path keeps leaving that to OnEndDrag, so its behaviour does not change. I also update the comment so it no longer claims OnEndDrag always does the placing.

The other branches do not need this. The inventory swap branch moves both icons itself. The branches that involve the selection grid go through AddRuna, RemoverRuna and UsarRuna, which probably create or destroy the icons. The branches that change nothing (same rune on a selection slot, or a selection icon on a selection slot) leave the icon where it is. For a controller move that icon never left its slot, so nothing needs to snap back.

For remembering the source, I use a static RunaSlot slotPego shared by every slot. The second click can land on any slot, in either grid, so the state cannot live on a single instance. The first click on a slot that holds a rune makes it the picked slot. An empty slot has nothing to pick, and I check that with a small TemRuna helper. It reads sel.runas or inv.runas depending on slotSelecao, in the same way OnSelect already chooses between them. A second click on a different slot clears the pick, then takes the RunaData child of the picked slot and passes it to MoverRuna with arrastando false.

I want to keep the current quick transfer, because it is the fastest way to fill the selection. So a second click on the same picked slot lets go and runs the old logic, now renamed TransferirRapido, unchanged. Its body still checks that the selection panel is active and still reads GetSlotVazio before UsarRuna. This does change what a single click does. It now picks up instead of transferring at once, so the quick transfer takes two presses on the same slot. That is the price of letting the player choose a target with plain button clicks, and the task asks for it.

The player needs to see which slot is picked. I avoid adding a child object as a marker, because the swap branches use transform.GetChild(0) to find the target icon, and an extra child could be found first. Instead I tint the slot's own Image. A public corPego colour is applied on pick, and the colour read in Awake is restored when the pick ends. The button's colour-tint transition works on the canvas renderer rather than on Image.color, so the two should combine rather than fight. Both steps check that the Image exists, because a slot without one should still work.

Several things can end a pick besides the second click. If the picked slot becomes inactive, for example a selection slot whose panel closes, I drop the pick at the start of the next click. Without this, a hidden selection rune could be moved into the inventory while the panel is closed. If the player switches to the mouse, ToggleBotao already runs on every slot through OnControleAlterado. It now also lets go, so a leftover tint or pick cannot affect a later controller session. Soltar is static and does nothing when no slot is picked, so calling it from every slot is harmless. In OnDestroy, a slot that is the picked one clears the static reference, so no destroyed slot is left behind.

Some edge cases. UsarRuna may destroy the picked icon when a stack runs out, and another path may do the same. So I fetch the RunaData from the origin slot only at placement time and skip the move if it is gone. The pick is cleared before MoverRuna runs, so an icon that moves or is destroyed during the move cannot leave a stale tint. An inventory rune picked while the panel is closed can still be placed elsewhere in the inventory. That matches the mouse, since OnDrop never checks the panel. Clicking it again while the panel is closed does nothing, just like the old click.

Here is an example with the panel open. Inventory slot 2 holds rune A, and inventory slot 5 is empty. Today the controller click on slot 2 sends A to the first free selection slot, and there is no way to get it to slot 5. With the new logic, the click on slot 2 tints it. The click on slot 5 sets inv.runas[2] to a new Runa, inv.runas[5] to A, and the icon's slot to 5, and reparents the icon under slot 5. Clicking slot 2 twice instead gives the old result.

A second example: the selection is full, and selection slot 0 holds rune B. Today a controller click on inventory rune A finds GetSlotVazio returning -1 and does nothing. With the new logic, picking A and then clicking selection slot 0 reaches the swap branch because the IDs differ. B is removed from that slot, A is added there, one copy of A is used from the inventory, and B goes back either into A's old slot or the first free one.

The header comment of the class describes the controller path, so it has to change to describe pick and place plus the repeated click. The remark in Start, that clicks are the controller path, stays true.

Tests should pin down several things. Picking an empty slot does nothing. Reordering within the inventory with the controller leaves inv.runas and the icon parent in agreement. A double click on the same slot behaves exactly like the old single click. Mouse drops give the same results as before, including OnEndDrag still placing the icon in the empty-slot move. A pick is cleared when the input switches to the mouse and when the picked slot is hidden.

@@ -1,8 +1,10 @@
 /*
  * One slot of either the inventory grid or the selection grid, as slotSelecao says. Mouse players
  * move runes by dropping a RunaData icon on a slot, handled in OnDrop. Controller players click
- * the slot button, which moves one rune between the grids while the selection panel is open. Both
- * paths keep the runas arrays of InventarioRunas and SelecaoRunas in step with the icons.
+ * the slot button to pick up its rune and click a second slot to place it there, which follows
+ * the same rules as a drop. Clicking the picked slot again moves one rune between the grids while
+ * the selection panel is open. All paths keep the runas arrays of InventarioRunas and SelecaoRunas
+ * in step with the icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,25 @@
 
     public bool slotSelecao;
 
+    // Tint of a slot whose rune a controller player has picked up.
+    public Color corPego = new Color(1f, 0.85f, 0.4f);
+
+    // The slot picked up by the first controller click, shared by every slot so that the second
+    // click, on any slot, knows where the rune comes from.
+    private static RunaSlot slotPego;
+    private Image imagem;
+    private Color corOriginal;
+
     void Awake()
     {
         inv = GameObject.FindGameObjectWithTag("RunaManager").GetComponent<InventarioRunas>();
         sel = GameObject.FindGameObjectWithTag("RunaManager").GetComponent<SelecaoRunas>();
         tooltip = inv.GetComponent<Tooltip>();
         botao = GetComponent<Button>();
+        imagem = GetComponent<Image>();
+
+        if (imagem != null)
+            corOriginal = imagem.color;
     }
 
     void Start()
@@ -38,6 +53,66 @@
 
     private void OnSlotClicado()
     {
+        // A slot picked up before its grid was hidden, such as a selection slot when the panel
+        // closes, is let go.
+        if (slotPego != null && !slotPego.gameObject.activeInHierarchy)
+            Soltar();
+
+        if (slotPego == null)
+        {
+            // The first click picks up the rune in this slot; an empty slot has nothing to pick.
+            if (TemRuna())
+                Pegar();
+        }
+        else if (slotPego == this)
+        {
+            // Clicking the picked slot again sends one rune straight to the other grid.
+            Soltar();
+            TransferirRapido();
+        }
+        else
+        {
+            // The second click places the picked rune on this slot, as a drop would. The icon is
+            // looked up now, since it may have been destroyed since the pick.
+            RunaSlot origem = slotPego;
+            Soltar();
+            RunaData item = origem.GetComponentInChildren<RunaData>();
+
+            if (item != null)
+                MoverRuna(item, false);
+        }
+    }
+
+    private bool TemRuna()
+    {
+        if (slotSelecao)
+            return sel.runas[index].ID != -1;
+
+        return inv.runas[index].ID != -1;
+    }
+
+    private void Pegar()
+    {
+        slotPego = this;
+
+        if (imagem != null)
+            imagem.color = corPego;
+    }
+
+    private static void Soltar()
+    {
+        if (slotPego == null)
+            return;
+
+        if (slotPego.imagem != null)
+            slotPego.imagem.color = slotPego.corOriginal;
+
+        slotPego = null;
+    }
+
+    // Moves one rune between the grids while the selection panel is open.
+    private void TransferirRapido()
+    {
         if (sel.selecaoPainel.activeInHierarchy)
         {
             if (!slotSelecao && inv.runas[index].ID != -1)
@@ -64,7 +139,13 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        RunaData item = eventData.pointerDrag.GetComponent<RunaData>();
+        MoverRuna(eventData.pointerDrag.GetComponent<RunaData>(), true);
+    }
+
+    // Moves the rune of item onto this slot. A drag leaves the final placing of the icon to
+    // OnEndDrag; a controller move, with arrastando false, has no drag to finish it.
+    private void MoverRuna(RunaData item, bool arrastando)
+    {
     
         if (item == null)
             return;
@@ -74,12 +155,19 @@
             if (inv.runas[index].ID == -1)
             {
                 // A move within the inventory to an empty slot only changes the bookkeeping here;
-                // OnEndDrag then places the icon in its new slot.
+                // after a drag OnEndDrag places the icon in its new slot, and a controller move
+                // places it here.
                 if (!item.runaSelecao)
                 {
                     inv.runas[item.slot] = new Runa();
                     inv.runas[index] = item.runa;
                     item.slot = index;
+
+                    if (!arrastando)
+                    {
+                        item.transform.SetParent(this.transform);
+                        item.transform.position = this.transform.position;
+                    }
                 }
                 else
                 {
@@ -174,11 +262,18 @@
     void OnDestroy()
     {
         ControleManager.OnControleAlterado -= ToggleBotao;
+
+        if (slotPego == this)
+            slotPego = null;
     }
 
     private void ToggleBotao()
     {
         botao.enabled = ControleManager.usandoJoystick;
+
+        // Switching to the mouse lets go of any rune picked up with the controller.
+        if (!ControleManager.usandoJoystick)
+            Soltar();
     }
 
     public void OnSelect(BaseEventData eventData)
